The number above a counting-down item looks the same at every value. A 9 and a 1 are drawn at the same size, and each new number simply replaces the last, so a player watching a busy board can easily miss that an item is about to run out. Make the last few numbers stand out: from 3 down, draw the number larger, and let it jump briefly in size when the turn end changes it. A number that is already low when it first appears should be large without the jump. Higher numbers must look as they do today, and the limit and sizes should be adjustable settings.

The counter already has the information it needs for a warning, but it only uses it to choose a picture. SetCountText turns the item's rank into a nullable integer, asks numDetector whether it changed, and then passes either the matching number sprite or null to SetSprite. Nothing in that path depends on how small the number is, so the last turn before the count ends gets no more weight than any earlier one.

The natural place for the emphasis is inside the branch guarded by numDetector.Update. That branch runs when the displayed number has changed, which is exactly when the size may need to change as well. Putting it there also means a turn that leaves the number alone does not replay the jump. The decision takes numText itself, so an item whose rank does not parse counts as not low and goes back to normal size along with its cleared sprite.

I prefer scale over colour. Tinting would need the renderer, and how the base class holds it is something I would have to check first, whereas the transform is directly available here. A different set of sprites for low numbers would need new art and another lookup beside GetNumSprite. Scale does carry one assumption, that the base class does not write localScale itself during its fades; that still has to be checked. To avoid assuming the object starts at a scale of one, I record its localScale in Start and multiply from that.

For the jump I choose a short coroutine over a per-frame Update method. Declaring Update here could hide one in the base class, and it would run every frame for an effect that lasts a fifth of a second. The coroutine starts at popScale, eases linearly to warnScale, and finishes by setting the exact resting size, so the last frame's timing leaves no residue. A new number stops any jump still in progress before setting its own size, which keeps two of them from competing over the same transform when turns pass quickly.

Take an item going from 4 to 3 at a turn end. Today the sprite for 4 is swapped for the sprite for 3 and the scale is untouched. With the default settings, the 3 appears at 1.5 times the recorded scale, is at 1.375 halfway through the 0.2 seconds, and rests at 1.25. Going from 5 to 4 gives the plain swap in both cases, because 4 is above the limit and the factor is 1. If the number ever climbs from 3 back to 4, the size returns to normal too.

The first drawing and a countdown need to be told apart. Start draws whatever the rank is when the counter appears, and a number that jumps then would suggest that something has just ticked. So SetCountText takes a flag: Start passes false and OnEndTurn passes true. An item that first appears at 2 is therefore immediately 1.25 times its normal size and stays still. The method is private, so the extra parameter affects no other code, and the result of CountDownHanabi is still what OnEndTurn returns.

A turn can end while the counter's object is inactive, and Unity refuses to start a coroutine on such an object and logs an error. The resting size is therefore set first, and the jump is only started when the object is active in the hierarchy. If the object is deactivated in the middle of a jump, the coroutine stops and the size stays somewhere between 1.5 and 1.25 until the next change. That is a small cosmetic flaw on a number that is large anyway, and I accept it.

The limit, the two sizes and the duration become serialized private fields, in the same way as the existing parent field. ItemObject has an AddHanabiCounter method that returns a CountParts, and ItemFactory creates a game object with that name, so the counters are probably built at runtime and will run on the defaults. That is why the defaults have to be sensible by themselves. SetParentItem keeps its signature, so whatever creates these counters needs no change.

A play mode test should pin down the resting scale for 4, 3 and an unparsable rank, and check that a first drawing at 2 is at 1.25 at once. It should also check that a turn end from 4 to 3 begins above the resting size and settles on it after the duration, and that a turn end with the object inactive sets the resting size without an error. The look of the enlarged sprites needs a human eye, since 1.25 is not a whole multiple and may show uneven pixels.

@@ -2,9 +2,11 @@
  * Shows a number sprite above an item, taken from the item's rank, and counts it down at each turn
  * end while the item still exists. Start draws the first number and registers with the controller,
  * which then calls OnEndTurn. The item is held through a weak reference, so a destroyed item
- * simply ends the updates.
+ * simply ends the updates. Low numbers are drawn larger, and jump in size when a turn end changes
+ * them, to warn that the count is about to run out.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class CountParts : SpriteParts, ITurnEndUpdater {
@@ -15,7 +17,24 @@
     [SerializeField]
     private WeakReference<ItemObject> parent;
 
+    // Numbers at or below this one are drawn at warnScale.
+    [SerializeField]
+    private int warnCount = 3;
+
+    [SerializeField]
+    private float warnScale = 1.25f;
+
+    // Size at which a changed low number starts before it shrinks to warnScale.
+    [SerializeField]
+    private float popScale = 1.5f;
+
+    [SerializeField]
+    private float popSeconds = 0.2f;
+
     private ChangeDetector<int?> numDetector = new ChangeDetector<int?>();
+
+    private Vector3 baseScale = Vector3.one;
+    private Coroutine popRoutine;
 
     protected override bool IsFloatable { get => true; }
     protected override FriendsApp.ZOffsetOrder PartsOrder { get => order; }
@@ -26,7 +45,8 @@
 
     private void Start() {
         if (parent.TryGetTarget(out var item) && item != null) {
-            SetCountText(item.Item);
+            baseScale = transform.localScale;
+            SetCountText(item.Item, false);
 
             DungeonEngine.ctrl.RegisterUpdateObject(this);
         }
@@ -57,12 +77,12 @@
         }
         bool ret = item.Item.CountDownHanabi(item);
 
-        SetCountText(item.Item);
+        SetCountText(item.Item, true);
 
         return ret;
     }
 
-    private void SetCountText(Item item) {
+    private void SetCountText(Item item, bool pop) {
         int? numText = null;
 
         // A rank that does not parse as an integer clears the sprite, and the sprite is set only
@@ -77,6 +97,31 @@
             else {
                 SetSprite(null);
             }
+            UpdateEmphasis(numText, pop);
         }
     }
+
+    private void UpdateEmphasis(int? num, bool pop) {
+        if (popRoutine != null) {
+            StopCoroutine(popRoutine);
+            popRoutine = null;
+        }
+
+        bool warn = num.HasValue && num.Value <= warnCount;
+        transform.localScale = baseScale * (warn ? warnScale : 1f);
+
+        // A coroutine cannot start on an inactive object, so there the number only takes its
+        // resting size.
+        if (warn && pop && gameObject.activeInHierarchy) {
+            popRoutine = StartCoroutine(Pop());
+        }
+    }
+
+    private IEnumerator Pop() {
+        for (float t = 0f; t < popSeconds; t += Time.deltaTime) {
+            transform.localScale = baseScale * Mathf.Lerp(popScale, warnScale, t / popSeconds);
+            yield return null;
+        }
+        transform.localScale = baseScale * warnScale;
+    }
 }
